While ReticleWithCounter is on, a pointer resting on an item clicks it again every 1.75 seconds for as long as it stays there. Some buttons, such as buy or delete, should fire only once per gaze. Code that builds these items needs a per-item way to choose one click per gaze.

Today `Update` checks whether the gaze has lasted longer than `CountDownLimit`. When it has, it sets `countdown` back to `Time.unscaledTime`, reports that new start through `OnCounterPointerUpdate`, and calls `Click()`. That reset is what makes a held gaze click again. Nothing can switch it off for a single item. The only switch is the global `ReticleWithCounter`, and that turns off auto-click for every item at once. Buttons with side effects, such as a buy confirmation or a photo delete, can therefore fire twice or more if the user simply keeps looking at them.

I want a public per-item field, `RepeatClickWhileOver`, that defaults to true so every existing item behaves exactly as now. When it is false, the firing branch sets `countdown` to 0 instead of the current time. That ends the dwell, because the `countdown > 0f` test then fails on later frames. The same branch still reports the new value through `OnCounterPointerUpdate`, and 0 is the value `OnPointerExit` sends. The shared listener, probably the reticle UI, will then reset its counter the same way it does on exit.

I choose a plain field over an inspector-only setting because buttons are also built in code and handed around as `VRInteractiveItem`. Callers can set the field right after construction. I don't touch `m_IsOver`. The pointer is still over the item, so `IsOver` stays true, and `OnDisable` still sends Out correctly. A later `OnPointerEnter` stores a fresh nonzero start, so leaving and coming back arms exactly one more click. The comments in the header and in `Update` describe repeated clicks unconditionally, so both need to mention the new option.

Example: the pointer enters at t=10 and stays. With the default, clicks come on the first frames past 11.75 and 13.5, as now. With `RepeatClickWhileOver` false, one click comes on the first frame past 11.75, the listener receives (0, 1.75), and no further click happens until the pointer exits and enters again. A test should pin down both sequences and confirm that re-entry re-arms a single click.

@@ -2,7 +2,8 @@
  * Turns Unity EventSystem pointer callbacks into plain C# events that other scripts subscribe to,
  * and tracks whether the item is under the pointer. When GameController's ReticleWithCounter is
  * on, a pointer that rests on the item clicks it automatically every 1.75 seconds of unscaled
- * time. The static OnCounterPointerUpdate callback, shared by all items, reports each dwell start
+ * time, or only once per gaze when RepeatClickWhileOver is false. The static
+ * OnCounterPointerUpdate callback, shared by all items, reports each dwell start
  * (or 0 when the pointer leaves) together with the limit.
  */
 using System;
@@ -26,6 +27,12 @@
 
 	private float CountDownLimit = 1.75f;
 	private float countdown = 0f;
+
+	/// <summary>
+	/// When false, a resting pointer auto-clicks the item only once; the pointer must leave and
+	/// enter again before the next automatic click.
+	/// </summary>
+	public bool RepeatClickWhileOver = true;
 
 	public override void OnPointerClick(PointerEventData data)
 	{
@@ -70,10 +77,12 @@
 			return;
 
 		// After firing, the start is reset to now so a held gaze clicks again. If the pointer
-		// enters at t=10, clicks come on the first frames past 11.75 and 13.5.
+		// enters at t=10, clicks come on the first frames past 11.75 and 13.5. With
+		// RepeatClickWhileOver off, the dwell is cleared to 0 instead, as on exit, so only the
+		// click past 11.75 happens until the pointer enters again.
 		if (countdown > 0f && (Time.unscaledTime - countdown > CountDownLimit))
 		{
-			countdown = Time.unscaledTime;
+			countdown = RepeatClickWhileOver ? Time.unscaledTime : 0f;
 			if (OnCounterPointerUpdate != null)
 				OnCounterPointerUpdate(countdown, CountDownLimit);
 			Click();
